If the address dialog opens while there is no market connection, it stays blank, gives no reason and never recovers. The province list is empty, yet confirming tells the customer to choose a province. A failed customer query ends the same way. Only reopening the dialog helps.

The dialog should say that it is offline and load the customer's details by itself once the connection returns, keeping any address already typed. Confirming without a province after a failed or outstanding load should try the load again and show the real reason if it fails. A message left from an earlier showing must not reappear.

The show path asks once whether the network client is connected. If it is not, the method returns, and nothing in that branch arranges a later attempt. The name, certificate and e-mail labels have just been blanked and stay that way. No text explains why, so the customer sees an empty form that looks broken rather than offline.

The deeper problem is the province list. It is filled only at the end of RequestUserInfo, after the customer query has succeeded. Skipping that method, or leaving it early through the "查询客户资料失败" branch, therefore leaves nothing to choose from. Since doSelfModify stops first on a missing province, every confirm in that state answers "请选择省份". That is an instruction the customer cannot follow, and in the failed-query case it also overwrites the one message that was accurate.

So the dialog lacks any notion of being shown but not yet loaded. I want that to be an explicit state: it begins when the dialog is shown, ends when the customer data and provinces are in place, and is dropped when the dialog is hidden. A single boolean, isUserInfoPending, is enough. The two ways out of the state, waiting for the connection and retrying on confirm, can then share one loading method.

For noticing that the connection is back, I choose a Windows Forms timer that looks at NetworkConnected every 2000 milliseconds. An event from the network client would be neater, but these lines only use its property, and I would have to check whether such an event exists and on which thread it fires. The timer ticks on the UI thread, so the handler can touch the labels and combos directly. Reading a boolean every two seconds costs next to nothing.

I do not want the timer to repeat a query that fails while the connection is up. CustomerSelfMgrRequest returns its result directly, so it probably blocks the UI thread until an answer or a timeout arrives, and repeating it every two seconds could make the form feel frozen. The timer therefore waits only for the connection. Once there is one, it is stopped before the request goes out, which also rules out a tick starting a second request while the first is running. After a failed query the next attempt belongs to the customer, through confirm.

Take a dialog shown offline, with the connection returning five seconds later. Under the present lines the labels are empty strings at the start and still empty after five seconds, or after five minutes, and confirming gives "请选择省份". Under the new lines infoBox reads "网络未连接，连接恢复后将自动加载客户资料" straight away. The ticks at about two and four seconds find no connection and change nothing. The one at about six seconds runs the query, fills the labels and the provinces, and clears the message.

The second example is a dialog shown online whose first query is refused. Both versions show "查询客户资料失败". If the customer then confirms, the present lines replace that with "请选择省份" over an empty list. The new lines run the query again. If it fails a second time, "查询客户资料失败" stays. If it succeeds, the list is filled, and only then does the text become "请选择省份", which the customer can now act on.

The confirm path needs care because other code drives this form too: the main form creates it in a using block, and a test helper takes an instance to confirm. I place the retry inside the existing branch for a missing province, and only when a load is outstanding. A form that has never been shown has the flag at false, so it keeps answering "请选择省份" without contacting anything. A form whose province is already selected never enters that branch, whatever the flag says.

Text the customer has typed must survive the wait. Only clearMessage empties the address box, and loading does not go through it; the loading method touches the labels, the province combo and infoBox. Someone who uses the offline time to write the street and house number finds it intact when the provinces appear. Calling the whole show sequence again from the timer would have been shorter, but it would have wiped that text.

Resetting infoBox belongs to the same job. At present clearMessage empties both combos and the address box but leaves infoBox alone, so an instance that is shown again can open with the outcome of its previous showing. Now that this label is where the dialog explains its loading state, a leftover line would be actively misleading. I clear it there, before the load sets whatever applies to the current showing.

The timer's lifetime is the main new risk. I create it only when a wait begins and dispose of it when the wait ends, so a dialog that opens online and loads at the first attempt never owns one. Hiding stops it, and so does OnClosed, because I do not want to rely on a visibility change arriving when a modeless form closes. The tick also checks IsDisposed and the pending flag, which covers a form disposed directly by a using block. I stop the timer on close rather than retiring it for good, since the same instance may be shown again and simply creates another.

RequestUserInfo has to report whether it worked, so it returns a bool instead of nothing; its failure text and the order in which it fills the form stay as they are. I keep the connection check out of it and put that in the loading method, so there is one place that decides between asking and waiting. While the dialog is shown, the pending flag is cleared only after the request method has returned true, which means an exception on the way leaves the dialog in a state where confirm can still retry.

One case I leave deliberately simple is a connection that drops in the middle of the query. The customer sees "查询客户资料失败" and no timer is running at that point. Pressing confirm checks the connection afresh, finds it gone, switches to the offline message and starts the wait, so recovery is one click away. Starting the wait automatically there would mean replacing a message that is shown today, and I see no need for that.

Tests should pin down the offline showing: the explanatory text, blank labels, no query sent, and then a filled province list after the connection returns, with a previously typed address unchanged. A second test should refuse the query once and accept it on confirm, expecting "请选择省份" only after the list has entries. A third should confirm on a form that was never shown and expect the same text with no query. Hiding while offline and then restoring the connection should send nothing, and showing the same instance again should not bring back an old message.

@@ -1,6 +1,8 @@
 /*
  * Dialog for completing a customer's address. Each time it is shown it resets its combos and
  * labels and, only when connected to the market, sends a self-management request for userId.
+ * Shown without a connection it says so and sends the request once the connection is back;
+ * confirming without a province repeats a load that has not succeeded yet.
  * Choosing a province refills the city combo from the address list held by dataManage.
  * doSelfModify checks province, city and address text in that order, then submits through
  * cmdInitAddress. DialogResult is reset to None each time the dialog is shown, and the cancel and
@@ -44,6 +46,19 @@
         private int userId;
         private InitAddressDataManage dataManage = new InitAddressDataManage();
         private CustomerSelfModifyRequest req;
+        /// <summary>
+        /// Milliseconds between two looks at the connection while the dialog waits for it.
+        /// </summary>
+        private const int NetworkWaitInterval = 2000;
+        /// <summary>
+        /// True from the moment the dialog is shown until the customer's data and the provinces
+        /// are in it; false again once the dialog is hidden.
+        /// </summary>
+        private bool isUserInfoPending = false;
+        /// <summary>
+        /// Exists only while the dialog waits for the connection; otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer networkWaitTimer;
 
 
         #endregion
@@ -57,6 +72,7 @@
         public Action<int> OnInitAddressErr;
         protected override void OnClosed(EventArgs e)
         {
+            stopNetworkWait();
             base.OnClosed(e);
         }
         /// <summary>
@@ -73,12 +89,14 @@
                 ltCardID.Text = "";
                 ltEmail.Text = "";
 
-                // When offline the fields stay blank and no user info is requested.
-                if (Global.NetworkClient.NetworkConnected == false)
-                {
-                    return;
-                }
-                RequestUserInfo();
+                // When offline the fields stay blank and the request waits for the connection.
+                isUserInfoPending = true;
+                loadUserInfo();
+            }
+            else
+            {
+                isUserInfoPending = false;
+                stopNetworkWait();
             }
         }
 
@@ -164,13 +182,14 @@
 
         #region 方法
         /// <summary>
-        /// Empties both combos and the address box; the province list has to be filled again before
-        /// the dialog can be used.
+        /// Empties both combos, the address box and infoBox; the province list has to be filled
+        /// again before the dialog can be used.
         /// </summary>
         private void clearMessage()
         {
             cmbProvince.Properties.Items.Clear();
             cmbCity.Properties.Items.Clear();
+            infoBox.Text = "";
             txtAddress.Text = "";           
         }
         #endregion
@@ -178,14 +197,71 @@
         #region 客户修改自己资料
 
         /// <summary>
+        /// Loads the customer's data when connected and otherwise starts waiting for a connection.
+        /// Returns true once the data is in the dialog; on false infoBox holds the reason.
+        /// </summary>
+        private bool loadUserInfo()
+        {
+            if (Global.NetworkClient.NetworkConnected == false)
+            {
+                infoBox.Text = "网络未连接，连接恢复后将自动加载客户资料";
+                startNetworkWait();
+                return false;
+            }
+            // Stopped before the request, so that no tick can start a second one meanwhile.
+            stopNetworkWait();
+            if (RequestUserInfo() == false) return false;
+
+            isUserInfoPending = false;
+            infoBox.Text = "";
+            return true;
+        }
+
+        private void startNetworkWait()
+        {
+            if (networkWaitTimer != null) return;
+
+            networkWaitTimer = new System.Windows.Forms.Timer();
+            networkWaitTimer.Interval = NetworkWaitInterval;
+            networkWaitTimer.Tick += networkWaitTimer_Tick;
+            networkWaitTimer.Start();
+        }
+
+        private void stopNetworkWait()
+        {
+            if (networkWaitTimer == null) return;
+
+            networkWaitTimer.Stop();
+            networkWaitTimer.Dispose();
+            networkWaitTimer = null;
+        }
+
+        /// <summary>
+        /// Waits only for the connection. A query that fails while connected is not repeated from
+        /// here; confirming does that.
+        /// </summary>
+        private void networkWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || isUserInfoPending == false)
+            {
+                stopNetworkWait();
+                return;
+            }
+            if (Global.NetworkClient.NetworkConnected == false) return;
+
+            loadUserInfo();
+        }
+
+        /// <summary>
         /// Shows the customer's name, certificate and e-mail and lists the provinces to choose from.
-        /// </summary>
-        private void RequestUserInfo()
+        /// Returns false, with a message in infoBox, when the query fails.
+        /// </summary>
+        private bool RequestUserInfo()
         {
             if (dataManage.CustomerSelfMgrRequest(userId) == false)
             {
                 infoBox.Text = "查询客户资料失败";
-                return;
+                return false;
             }
             ltUserName.Text = dataManage.CustomerInfo.CustomerName;
             ltCardID.Text = dataManage.CustomerInfo.CertificateNum;
@@ -193,6 +269,7 @@
             isCmbProvinceReady = false;
             cmbProvince.BindComboBoxDataSource(dataManage.AddressChoice.FindAll(s => s.AreaID == AreaLevel.Province).ConvertAll(s => new ComboBoxDataItem(s.EketId, s.ChineseName)));
             isCmbProvinceReady = true;
+            return true;
         }
 
         /// <summary>
@@ -244,6 +321,10 @@
             string info;
             if(cmbProvince.SelectedIndex<0)
             {
+                // While the load is outstanding there is no province to choose, so it is tried
+                // again; if it fails, infoBox keeps the reason.
+                if (isUserInfoPending && loadUserInfo() == false) return;
+
                 infoBox.Text = "请选择省份";
                 return;
             }
